The Shop script is verified by one very long test. The first assertion that fails hides every check after it, and the test name says nothing about whether a column, a key, a check, a trigger or the scripted DDL is at fault. Columns are also picked by bare numbers, so reordering the script means hunting through the assertions. Each area of the Shop script should pass or fail on its own, and column positions should be readable and kept in one place. Keep every existing check, and also cover Order's table-level primary key and the column counts.

The test named ScriptLoadsTablesColumnsKeysChecksViewsAndTriggers does what its name says, and that is the trouble. It loads Shop once and then walks through database names, tables, a view, Customer's columns, checks on both tables, foreign keys, a trigger and finally the DDL from ScriptCreate. All of it sits in one method body, so the first failed assertion ends the run for everything below it.

Suppose loading stops marking Email as part of a unique key. Today the assertion on email.IsNullable && email.InUniqueKey fails, and nothing after it runs: not the Phone type, not the Age check, not the keys, not the trigger, not the DDL. I learn that one boolean expression is false, and I have to change the test or debug it to find out whether anything else broke at the same time.

That expression also blurs its own failure. With IsNullable true and InUniqueKey false, Assert.True only reports that it got false. The identity assertion is worse, because it joins four conditions. The file already compares tuples in many places, so I use the same form here: the expected (true, true) stands against an actual (true, false), and the failing member can be read directly from the message.

So I split the method by area, with each area loading Shop for itself. The areas follow the groups that the present assertions already form: database, tables and views; the identity key; character columns; the user type column; the decimal, default, computed and rowversion columns; the inline check; what ALTER TABLE adds; the foreign key from Order; the self-reference; the list of references; the trigger; and the DDL.

A shared fixture that loads the script once would be the other obvious route. I prefer separate loads. The model is a live object graph, and ScriptCreate runs on it, so sharing it would make me prove that no call leaves state behind for the next test. Load already takes the script and returns a Scripting, so a separate load costs one line in each test. The price is thirteen loads of a small script where there is one now, which I accept.

The foreign key test needs some care with that approach. Assert.Same demands that fk.RefTable is the very SqlTable instance held for Customer. If I took Customer from one load and Order from another, that assertion would fail for a reason unrelated to the loader. That test therefore keeps a single Scripting and takes both tables from it. The tests that only look at one table can take it straight from the result of Load.

The second weakness is the bare column numbers. The comment above Shop admits that reordering columns breaks the tests, and the assertions use customer.Columns[1], customer.Columns[5] and so on. Nothing in customer.Columns[7].IsComputed tells a reader that Total is meant. I want the positions named next to the script, in two small groups of constants, one for Customer and one for Order.

Take a concrete reorder: Created moves in front of Age, so Created sits at 4 and Age at 5. Under the present lines, customer.Columns[5].DefaultValue then reads Age and the assertion for (getdate()) fails, though the loader is right. With named positions I swap the values of Created and Age in one list, and the assertion that reads CustomerColumn.Created stays as it is.

Finding columns by their name would remove the positions altogether. I decide against it, because the position is itself something these tests pin down: columns are expected to come back in script order. A lookup by name would still pass if the loader shuffled them, which would loosen the present checks. Constants keep that strictness and only make it legible.

While separating the areas I find a gap. The assertions on Order cover its owner, the default on Code, the check on Placed and the key to Customer, but none looks at InPrimaryKey. Only Customer's inline key is tested. A table-level key has to be carried back to a column that is already declared, which is probably a different path in the parser, so it deserves a test of its own. OrderId should report InPrimaryKey true and IsNullable false, while CustomerId, Placed and Code should report InPrimaryKey false. HasIdentity should be false for Order, which balances the true expected for Customer.

Column counts are the other addition. The present assertions stop at Columns[8] of Customer, so a lost last column would only show up indirectly through the self-reference. Expecting ten columns for Customer and four for Order says it outright. It also guards the constants: a column added to either table makes the count fail, which points whoever adds it at the list of positions.

The self-reference gets a little sharper too. Today it only checks that the single key on Customer leads back to Customer. In its own test I also expect the key to go from ManagerId to Id, using the same FKColumns and RefColumns calls that the key from Order already uses, and I expect ManagerId to be nullable. In the inline check test I add that Age still has the type statement [int], because there the constraint follows the type directly and should not disturb it.

RowCount sits between the trigger and the DDL and belongs to neither. I move it to the test for the database and its tables, still expecting 0 for Customer. Every other assertion keeps its expected value, and the two that join conditions check the same members with the same outcome. The comments that explain normalization, the varchar(max) length and the parentheses around the default travel with their assertions; the one that says the default lands on column 3 has to name Code instead.

The old test name goes away, so anything that selects tests by that exact name would have to be adjusted; I should check for such a filter. The comment above Shop must stop saying that the tests index by position and point at the constants, and the opening comment should mention that each area has a test and a load of its own. What remains to confirm is that the new expectations, the table-level key above all, hold when the tests run.

@@ -3,7 +3,8 @@
  * Scripting yields the tables, columns, keys, checks, views, triggers and foreign keys it
  * declares, and that the model can script DDL back out. Every loading test goes through Load,
  * which sets the load options before Reload and collects parse errors through the source's
- * OnParseError event. One test passes the loaded Scripting to ServerParser to work out a table
+ * OnParseError event. Each area of the Shop script has its own test with its own load, so one
+ * failure does not hide the others. One test passes the loaded Scripting to ServerParser to work out a table
  * creation order. Others parse check bodies into expression trees directly and round-trip a
  * CurrentSession through its XML form.
  */
@@ -24,8 +25,8 @@
         /// The Shop script has one statement per GO batch. It covers a user type, an identity with
         /// seed 100 and increment 5, inline and table-level constraints, a default and a check
         /// added by ALTER TABLE after the table, an index, an extended property, a view, a trigger
-        /// and an edge table. The tests below index Customer's columns by their position in this
-        /// script, so reordering columns here breaks them.
+        /// and an edge table. CustomerColumn and OrderColumn below name the column positions in
+        /// this script, so reordering columns here means renumbering those constants as well.
         /// </summary>
         private const string Shop = @"
 USE [master]
@@ -79,6 +80,35 @@
 CREATE TABLE [dbo].[Knows] AS EDGE
 GO
 ";
+
+        /// <summary>
+        /// The position of each Customer column in the Shop script. The tests expect columns to
+        /// come back in script order and use these constants instead of bare numbers.
+        /// </summary>
+        private static class CustomerColumn
+        {
+            public const int Id = 0;
+            public const int Name = 1;
+            public const int Email = 2;
+            public const int Phone = 3;
+            public const int Age = 4;
+            public const int Created = 5;
+            public const int Balance = 6;
+            public const int Total = 7;
+            public const int Version = 8;
+            public const int ManagerId = 9;
+        }
+
+        /// <summary>
+        /// The position of each Order column in the Shop script.
+        /// </summary>
+        private static class OrderColumn
+        {
+            public const int OrderId = 0;
+            public const int CustomerId = 1;
+            public const int Placed = 2;
+            public const int Code = 3;
+        }
 
         /// <summary>
         /// Each call writes the script into a new folder named by a GUID, so calls never share a
@@ -112,7 +142,7 @@
         }
 
         [Fact]
-        public void ScriptLoadsTablesColumnsKeysChecksViewsAndTriggers()
+        public void ScriptLoadsDatabaseTablesAndViewsWithoutErrors()
         {
             var errors = new List<string>();
             Scripting scripting = Load(Shop, errors);
@@ -125,72 +155,155 @@
             Assert.Equal(new[] { "[dbo].[Customer]", "[sales].[Order]", "[dbo].[Knows]" }, scripting.Tables.Select(t => t.QualifiedName));
             Assert.True(((Sql2017Table)scripting.Tables[2]).IsEdge);
             Assert.Equal("[dbo].[BigCustomers]", Assert.Single(scripting.Views).QualifiedName);
-
-            SqlTable customer = scripting.Tables[0];
-            SqlColumn id = customer.Columns[0];
+            // A column added to the script has to be added to CustomerColumn or OrderColumn too.
+            Assert.Equal((10, 4), (scripting.Tables[0].Columns.Count, scripting.Tables[1].Columns.Count));
+            Assert.Equal(0, scripting.Tables[0].RowCount);
+        }
+
+        [Fact]
+        public void InlinePrimaryKeyWithIdentityLoads()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
+            SqlColumn id = customer.Columns[CustomerColumn.Id];
             // An inline PRIMARY KEY marks the column as part of the key and as not nullable.
             // IDENTITY(100, 5) is read below as a decimal seed of 100 and an increment of 5.
-            Assert.True(id.IsIdentity && id.InPrimaryKey && !id.IsNullable && customer.HasIdentity);
+            Assert.Equal((true, true, false, true), (id.IsIdentity, id.InPrimaryKey, id.IsNullable, customer.HasIdentity));
             Assert.Equal(100m, id.IdentSeed);
             Assert.Equal(5m, id.IdentIncr);
             Assert.Equal("[int]", id.TypeStatement);
-
-            SqlColumn name = customer.Columns[1];
+        }
+
+        [Fact]
+        public void CharacterColumnsKeepTypeAndLength()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
+            SqlColumn name = customer.Columns[CustomerColumn.Name];
             Assert.Equal(("nvarchar", "[nvarchar](50)", 50, ClassOfNativeType.StringUnicode), (name.NativeTypeName, name.TypeStatement, name.Length, name.ClassOfThisNativeType));
-            SqlColumn email = customer.Columns[2];
-            Assert.True(email.IsNullable && email.InUniqueKey);
+            SqlColumn email = customer.Columns[CustomerColumn.Email];
+            Assert.Equal((true, true), (email.IsNullable, email.InUniqueKey));
             // varchar(max) reports a length of -1.
             Assert.Equal(-1, email.Length);
-            SqlColumn phone = customer.Columns[3];
+        }
+
+        [Fact]
+        public void UserTypeColumnTakesBaseTypeAndNullabilityFromItsType()
+        {
+            SqlColumn phone = Load(Shop).Tables[0].Columns[CustomerColumn.Phone];
             // The column states no nullability of its own, so it takes NOT NULL from the user type
             // Phone. Its native type and TypeStatement come from the type's base, varchar(20).
             Assert.Equal(("varchar", "[varchar](20)", "Phone", false), (phone.NativeTypeName, phone.TypeStatement, phone.UnqualifiedUserTypeName, phone.IsNullable));
-            Assert.Equal("(getdate())", customer.Columns[5].DefaultValue);
-            Assert.Equal(("[decimal](10, 2)", 10, 2), (customer.Columns[6].TypeStatement, customer.Columns[6].Precision, customer.Columns[6].Scale));
-            Assert.True(customer.Columns[7].IsComputed);
-            Assert.True(customer.Columns[8].IsTimestamp);
+        }
+
+        [Fact]
+        public void DefaultDecimalComputedAndRowversionColumnsLoad()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
+            Assert.Equal("(getdate())", customer.Columns[CustomerColumn.Created].DefaultValue);
+            SqlColumn balance = customer.Columns[CustomerColumn.Balance];
+            Assert.Equal(("[decimal](10, 2)", 10, 2), (balance.TypeStatement, balance.Precision, balance.Scale));
+            Assert.True(customer.Columns[CustomerColumn.Total].IsComputed);
+            SqlColumn version = customer.Columns[CustomerColumn.Version];
+            Assert.True(version.IsTimestamp);
             // rowversion is stored under the native name timestamp, with IsTimestamp set.
-            Assert.Equal("timestamp", customer.Columns[8].NativeTypeName);
-
+            Assert.Equal("timestamp", version.NativeTypeName);
+        }
+
+        [Fact]
+        public void InlineCheckIsNormalizedAndTiedToItsColumn()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
+            // The constraint follows the type directly and must leave it alone.
+            Assert.Equal("[int]", customer.Columns[CustomerColumn.Age].TypeStatement);
             SqlCheckConstraint age = Assert.Single(customer.Checks);
             // The body is kept in normalized form. BETWEEN 18 AND 65 becomes >= and <= joined by
             // AND, names are bracketed and constants are put in parentheses. ColumnName is Age
             // because the body names only that column.
             Assert.Equal(("CK_Age", "Age", "([Age]>=(18) AND [Age]<=(65))"), (age.Name, age.ColumnName, age.Body));
-
-            SqlTable order = scripting.Tables[1];
+        }
+
+        [Fact]
+        public void TableLevelPrimaryKeyMarksOnlyItsOwnColumn()
+        {
+            SqlTable order = Load(Shop).Tables[1];
             Assert.Equal("sales", order.Owner);
-            // The default comes from the later ALTER TABLE ... FOR [Code] and lands on column 3.
+            // PK_Order is declared after the columns, so the key has to be carried back to OrderId
+            // and to no other column.
+            SqlColumn orderId = order.Columns[OrderColumn.OrderId];
+            Assert.Equal((true, false), (orderId.InPrimaryKey, orderId.IsNullable));
+            Assert.False(order.Columns[OrderColumn.CustomerId].InPrimaryKey);
+            Assert.False(order.Columns[OrderColumn.Placed].InPrimaryKey);
+            Assert.False(order.Columns[OrderColumn.Code].InPrimaryKey);
+            Assert.False(order.HasIdentity);
+        }
+
+        [Fact]
+        public void AlterTableAddsDefaultAndCheckToAnEarlierTable()
+        {
+            SqlTable order = Load(Shop).Tables[1];
+            // The default comes from the later ALTER TABLE ... FOR [Code] and lands on Code.
             // Trim removes the parentheses, so the assertion holds whether the value has one pair
             // or two.
-            Assert.Equal("'A000'", order.Columns[3].DefaultValue.Trim('(', ')'));
+            Assert.Equal("'A000'", order.Columns[OrderColumn.Code].DefaultValue.Trim('(', ')'));
             SqlCheckConstraint placed = Assert.Single(order.Checks);
             // The later ALTER TABLE ... CHECK CONSTRAINT statement adds no second entry, which
             // Assert.Single proves.
             Assert.Equal(("Placed", "([Placed]>dateadd(year,(-1),getdate()))"), (placed.ColumnName, placed.Body));
-
+        }
+
+        [Fact]
+        public void TableLevelForeignKeyPointsAtTheLoadedTable()
+        {
+            // Both tables come from one load, because the key is compared by instance.
+            Scripting scripting = Load(Shop);
+            SqlTable customer = scripting.Tables[0];
+            SqlTable order = scripting.Tables[1];
             SqlForeignKey fk = Assert.Single(order.ForeignKeys);
             // Assert.Same requires the key to point at the very SqlTable instance loaded for
             // Customer.
             Assert.Same(customer, fk.RefTable);
             Assert.Equal("CustomerId", fk.FKColumns.Single().Name);
             Assert.Equal("Id", fk.RefColumns.Single().Name);
+        }
+
+        [Fact]
+        public void InlineReferenceCanPointBackAtItsOwnTable()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
             // The inline REFERENCES on ManagerId gives Customer one foreign key that points back
             // at Customer itself.
             SqlForeignKey self = Assert.Single(customer.ForeignKeys);
             Assert.Same(customer, self.RefTable);
+            Assert.Equal("ManagerId", self.FKColumns.Single().Name);
+            Assert.Equal("Id", self.RefColumns.Single().Name);
+            Assert.True(customer.Columns[CustomerColumn.ManagerId].IsNullable);
+        }
+
+        [Fact]
+        public void ReferencesListEveryKeyThatPointsAtTheTable()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
             Assert.True(customer.HasReferences);
             // References holds every key that points at Customer, from Order and from Customer
             // itself. The names are sorted before comparing, so their order in the list does not
             // matter.
             Assert.Equal(new[] { "[dbo].[Customer]", "[sales].[Order]" }, customer.References.Select(r => r.FKTable.QualifiedName).OrderBy(n => n));
 
+        }
+
+        [Fact]
+        public void TriggerIsAttachedToItsTable()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
             SqlTrigger trigger = Assert.Single(customer.Triggers);
             // AFTER DELETE, INSERT sets both flags. ParentName holds the table name without its
             // schema.
             Assert.Equal(("[dbo].[trCustomerDelete]", "Customer", true, true), (trigger.QualifiedName, trigger.ParentName, trigger.IsDelete, trigger.IsInsert));
-            Assert.Equal(0, customer.RowCount);
-
+        }
+
+        [Fact]
+        public void CreateScriptIsRebuiltFromTheModel()
+        {
+            SqlTable customer = Load(Shop).Tables[0];
             string ddl;
             // The DDL is rebuilt from the model, so the identity and the check appear in their
             // normalized forms and not as the script wrote them.
